The fading image component says the same things several times over. Its two spawn entry points carry near-identical copies of the same setup. The conversion of a duration into a per-frame alpha step, with its assumption of 30 frames per second, is written out separately in each place that needs it, and the per-frame update destroys the object from two branches. A change to placement or timing therefore has to be made in several spots and can easily miss one. Please remove the repetition. Existing calls, defaults, timing and on-screen results must stay exactly as they are.

The two entry points, spawnTime_ and spawn_, begin the same way: they copy the current position into newPos, overwrite z, x and y, write it back, and compute delta from the duration. After that, spawn_ always stores the raw duration in duration_ and sets endType to 1, while spawnTime_ picks between the raw duration and duration * 30f depending on fadeOrTime. So spawn_ is really spawnTime_ with the mode fixed at 1, written out a second time.

The second repetition is the number 30. It stands in the delta expression of both spawn methods, in the countdown conversion of spawnTime_, and again in Update, where delta is recomputed from duration_. All four have to agree for a duration to mean the same thing everywhere. Only one of them carries the remark about assuming 30 frames per second, so someone tuning the rate could change that one and leave the others behind. The expression 1.0f / (duration * 30f) is also the actual rule of the fade, and it deserves to be stated once.

For the entry points, I make spawn_ call spawnTime_ with 1 as the mode and pass z through. The alternative is a third private setup method that both call, but it would need the same parameters as spawnTime_ and would only add a layer. The signatures stay as they are, including the default of -300 for z on both. The player code calls both methods positionally and passes a depth each time, so those calls compile and bind as before. Before relying on the delegation I still have to check that the end of spawnTime_ stores its mode argument in endType and takes newColor from the material, as spawn_ does.

The position handling can shrink as well. Reading the old position serves no purpose, because all three components are overwritten before it is written back. Building new Vector3(x, y, z) directly gives the same vector, and the int z converts to float implicitly just as it does when assigned to newPos.z. Nothing from the prefab's own position survives today, so nothing is lost.

For the timing, a private constant framesPerSecond holds the 30, and a small private method, fadeStep_, returns the alpha lost per frame for a given duration. The spawn path and Update both use it, and the countdown conversion uses the constant directly. I considered dropping the delta assignment in spawnTime_, since Start sets delta to zero and the fade branch recomputes it anyway. But delta is a public field, and a reader between the spawn call and Start gets a meaningful value today, so I keep it. The constant is private and const, so it adds no new field in the inspector.

In Update, both branches end in the same Destroy(this.gameObject) behind their own test. I let each branch work out whether it is finished and destroy the object in one place afterwards. The countdown still decrements duration_ first and then compares with <= 0f, and the fade still subtracts first and then compares alpha_ with <= 0. One order does move: in the fade, the colour is now assigned before Destroy is requested rather than after it. Destroy only takes effect at the end of the frame, so the last frame is drawn with the same final colour either way, and the comment explaining that remains true.

Take spawn_ with x 3, y 4, duration 2 and the default z. At present it places the object at (3, 4, -300), sets delta to 1/60, duration_ to 2 and endType to 1. Through spawnTime_ with mode 1, the position is again (3, 4, -300), fadeStep_(2) is 1/60, and the mode test keeps duration_ at 2. In Update the step is 1/60 under both forms, so alpha_ goes from 1 to roughly 0.983 on the first frame and runs out after about sixty frames.

With spawnTime_, duration 2 and mode 0, duration_ becomes 60 before and after, and the sixtieth Update brings it to 0 and destroys the object. A duration of 0 in fade mode is the odd case: the division gives infinity, alpha_ drops to negative infinity, and the object goes on the first frame. That holds because fadeStep_ does the same float division without any guard, and I move the remark about it next to that division.

There is one quirk I deliberately leave alone. A mode that is neither 0 nor 1 gets its duration multiplied by 30 in spawnTime_, yet Update treats it as a fade, so a duration of 2 fades by 1/1800 per frame. That looks unintended, but correcting it would change what a caller gets, and this work is meant to alter structure only. The mode test therefore keeps its exact form.

A test should pin the equivalence that the delegation rests on: spawn_ and spawnTime_ with mode 1, given the same arguments, must leave the same position, delta, duration_, alpha_, newColor and endType. Beyond that, I would check that mode 0 with duration 2 survives 59 updates and is destroyed on the sixtieth, and that a fade with duration 0 ends on its first update. All of these values can be read from public fields or the transform, so no extra hooks are needed.

@@ -12,6 +12,9 @@
     public float duration_;
     public int endType;
 
+    // Durations are given in seconds and turned into frames at this assumed rate.
+    private const float framesPerSecond = 30f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -19,22 +22,23 @@
         delta = 0.0f;
     }
 
+    // Alpha lost per frame by a fade of the given duration. A duration of 0 divides to infinity,
+    // so a fade ends on the first frame.
+    private float fadeStep_(float duration)
+    {
+        return 1.0f / (duration * framesPerSecond);
+    }
+
     // Called from outside this script, upon using the prefab.
     public void spawnTime_(Sprite s, float x, float y, float duration, int fadeOrTime, int z = -300)
     {
         // Make sure it appears nice.
-        Vector3 newPos = this.gameObject.transform.position;
-        newPos.z = z;
-        newPos.x = x;
-        newPos.y = y;
-        this.gameObject.transform.position = newPos;
-        // Assumes 30 frames per second. A duration of 0 divides to infinity, so a fade ends on the
-        // first frame.
-        delta = 1.0f / (duration * 30f);
+        this.gameObject.transform.position = new Vector3(x, y, z);
+        delta = fadeStep_(duration);
         if (fadeOrTime == 1)
             duration_ = duration;
         else
-            duration_ = duration * 30f;
+            duration_ = duration * framesPerSecond;
         sr = this.gameObject.GetComponent<SpriteRenderer>();
         sr.sprite = s;
         alpha_ = 1.0f;
@@ -45,19 +49,8 @@
     // Called from outside this script, upon using the prefab.
     public void spawn_(Sprite s, float x, float y, float duration, int z = -300)
     {
-        // Make sure it appears nice.
-        Vector3 newPos = this.gameObject.transform.position;
-        newPos.z = z;
-        newPos.x = x;
-        newPos.y = y;
-        this.gameObject.transform.position = newPos;
-        delta = 1.0f / (duration * 30f);
-        duration_ = duration;
-        sr = this.gameObject.GetComponent<SpriteRenderer>();
-        sr.sprite = s;
-        alpha_ = 1.0f;
-        newColor = sr.material.color;
-        endType = 1;
+        // Always fades out, which is end type 1.
+        spawnTime_(s, x, y, duration, 1, z);
     }
 
     // Update is called once per frame
@@ -65,28 +58,28 @@
     {
         // End Type 0: Destroy after the duration in ticks has run out
         // End Type 1: Destroy after fading out
+        bool finished;
         if(endType == 0)
         {
             duration_--;
-            if(duration_ <= 0f)
-            {
-                Destroy(this.gameObject);
-            }
+            finished = duration_ <= 0f;
         }
         else
         {
             // Recomputed every frame from duration_. With duration 2, alpha drops by 1/60 each
             // frame and the fade takes 60 frames regardless of real frame rate.
-            delta = 1.0f / (duration_ * 30f);
+            delta = fadeStep_(duration_);
             alpha_ -= delta;
             newColor.a = alpha_;
-            if (alpha_ <= 0)
-            {
-                Destroy(this.gameObject);
-            }
             // Set even on the frame the object is destroyed, since Destroy takes effect at the end
             // of the frame.
             sr.material.color = newColor;
+            finished = alpha_ <= 0;
+        }
+
+        if (finished)
+        {
+            Destroy(this.gameObject);
         }
     }
 }
